Wrapping a Java result callback for use from C# costs more than it should. Every wrapper takes its own global reference to the object's runtime class, gives it back on dispose, and looks up the same handle method again on its first call. Frame results arrive continuously, so code that receives fresh wrappers repeats this work for nothing and uses up global references. We want the setup work to be paid once rather than per wrapper, with calls no slower than today. Handlers must receive the same arguments and return the same answers. The threshold class a wrapper reports may become the interface class.

The invoker is the managed stand-in for a handler written in Java. Its useful work is one CallBooleanMethod with one argument, yet a good deal of JNI traffic surrounds that call. The constructor asks for the object's runtime class, promotes the local reference to a global one and deletes the local one. Dispose deletes the global one. In between, the first Handle call resolves the method ID by name and signature.

All of this is per instance. Both class_ref and the method ID are instance fields, so nothing learned by one wrapper helps the next. With a single long-lived wrapper that hardly matters, because the ID is cached after the first frame. It matters when wrappers come and go, which is plausible in a frame pipeline: a wrapper that lives for one call pays the whole setup for that call.

The cause is that the ID is looked up on the runtime class. That class can differ from object to object, so a cache built on it has to be per object, and the global reference exists to keep that class available for the lookup and for ThresholdClass. If the lookup starts from something common to all wrappers, the need for per-object state disappears.

That common thing is already here. The static _members is keyed to the interface name, and java_class_ref gives the handle of the interface class, which Validate already uses for its type check. JNI allows a method ID obtained from an interface to be used on any object that implements it. CallBooleanMethod dispatches virtually, so the object's own implementation still runs. Validate in the constructor's base call ensures that a wrapper only ever holds such an object.

So I make the method ID field static and resolve it from java_class_ref. The per-object class reference then has two readers left, ThresholdClass and Dispose. ThresholdClass can return java_class_ref, and Dispose has nothing of its own to release, so the override can go and the base implementation does the job alone. The constructor body becomes empty.

Take three Java handlers, each wrapped, called ten times and disposed. Today that is three GetObjectClass calls, three NewGlobalRef, three DeleteLocalRef, three GetMethodID and three DeleteGlobalRef, fifteen support calls around thirty real ones. Afterwards it is one GetMethodID around the same thirty, and a fourth handler adds no support calls of this kind at all.

The short-lived case shows it best. One wrapper that is called once with a null result and then disposed makes five support calls today for one CallBooleanMethod. With the shared ID it makes one if it is the first in the process, and none otherwise. In both versions the null goes across as IntPtr.Zero and Java receives null, because the argument line is untouched.

I considered going through the instance-method helpers that _members offers, which also resolve against the interface class. They take the member as a string and probably look it up in a table on every call. That would simplify the code but add work to each frame for the long-lived wrapper, which today only tests a field against zero. A static field keeps that cost where it is, and it stays with the JNIEnv calls the method already uses.

Another option is a table of IDs keyed by runtime class. It would keep the lookup on the concrete class, but it needs a class handle just to form the key, so the GetObjectClass call would stay, and it would need locking and a policy for holding classes. It is more machinery for no benefit, since the interface ID serves every implementation.

Sharing the field raises a threading question that the instance field mostly avoided. Two threads may both see IntPtr.Zero on their first call and both resolve the ID. They get the same value for the same class, name and signature, and a pointer-sized write is atomic, so the worst outcome is one redundant lookup. A lock would cost every later call to prevent that, so I leave it out and say why beside the field.

Lifetime is the other thing to get right. A method ID is valid only while its class stays loaded. The interface class is held through _members, which is static readonly, so it outlives every wrapper and the ID with it. The lookup also stays lazy, inside Handle, rather than moving to a static initializer. If resolving ever fails, the error then still surfaces from the Handle call instead of as a type initialization failure at some earlier point.

The one visible difference is ThresholdClass, which returns the interface class instead of the concrete one. It is protected and the invoker is internal, so its reach is small. The base class probably consults it only for non-virtual dispatch, when the managed type differs from ThresholdType, and for a plain invoker the two should match. The barcode side has an invoker of its own that implements IBaseResultHandler separately; it is a different class, so it does not inherit this change, and callers typed to the interface see the same Handle signature.

Using a wrapper after it is disposed deserves a check. Today a disposed wrapper that was never called fails in the method lookup, because class_ref is zero; one that was called before gets past that and uses the cached ID with whatever handle the base class leaves. Afterwards both take the second path once the ID is known. I expect an argument error for the zero handle either way, but that rests on the runtime and should be confirmed on a device.

A test should wrap two Java handlers of different classes, one answering true and the other false, and call them in turn, which pins down that the shared ID still reaches each object's own method. It should also dispose the first wrapper and then call the second, to show that no shared state goes away with a single instance. A loop that wraps, calls and disposes many handlers while watching the global reference count would cover the cost. The comments that describe the per-object class reference have to change too, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * a boolean. Calls cross the JNI boundary both ways. When C# holds a Java implementation, the
  * invoker's Handle looks up the Java method and calls it with CallBooleanMethod. When Java calls a
  * C# implementation, the connector named in the Register attribute supplies a cached delegate to
- * n_Handle, which maps the raw handles to managed objects and forwards to Handle. The invoker
- * keeps a global reference to the object's runtime class from construction until Dispose.
+ * n_Handle, which maps the raw handles to managed objects and forwards to Handle. The interface
+ * class and the ID of its handle method are shared by all invokers, so an invoker holds no class
+ * reference of its own and wrapping a Java callback needs no method lookup after the first call.
  */
 using Android.Runtime;
 using System;
@@ -38,8 +39,9 @@
 	[Register ("io/lorvovo/sdk/camera/BaseResultHandler", DoNotGenerateAcw=true)]
 	internal class IBaseResultHandlerInvoker : Java.Lang.Object, IBaseResultHandler {
 		/// <summary>
-		/// Keyed to the interface name, so java_class_ref is the interface class, which Validate
-		/// checks against.
+		/// Keyed to the interface name, so java_class_ref is the interface class. Validate checks
+		/// against it, ThresholdClass returns it and Handle resolves its method ID from it. Being
+		/// static, this keeps the class referenced for longer than any single invoker lives.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("io/lorvovo/sdk/camera/BaseResultHandler", typeof (IBaseResultHandlerInvoker));
 
@@ -54,13 +56,8 @@
 			get { return _members.ManagedPeerType; }
 		}
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
-		/// <summary>
-		/// The runtime class of the wrapped object, not the interface, held as a global reference;
-		/// it is created in the constructor and released in Dispose.
-		/// </summary>
-		IntPtr class_ref;
 
 		public static IBaseResultHandler GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
@@ -79,23 +76,8 @@
 			return handle;
 		}
 
-		protected override void Dispose (bool disposing)
-		{
-			// Zeroing after deletion means a second Dispose does not delete the same global
-			// reference twice.
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
 		public IBaseResultHandlerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			// The class handle returned here is a local reference, valid only in the current JNI
-			// frame, so it is promoted to a global one and the local one is freed right away.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
 		static Delegate cb_handle_Lio_lorvovo_sdk_camera_FrameHandlerResult_;
@@ -121,13 +103,19 @@
 			bool __ret = __this.Handle (result);
 			return __ret;
 		}
-		IntPtr id_handle_Lio_lorvovo_sdk_camera_FrameHandlerResult_;
+
+		/// <summary>
+		/// Shared by all invokers. An ID taken from the interface class works on every object that
+		/// implements the interface, and the call still reaches the object's own method. Threads
+		/// that race on the first call store the same value, so no lock is needed.
+		/// </summary>
+		static IntPtr id_handle_Lio_lorvovo_sdk_camera_FrameHandlerResult_;
 		public unsafe bool Handle (global::IO.Lorvovo.Sdk.Camera.FrameHandlerResult result)
 		{
-			// The method ID is resolved against the runtime class once per invoker and then reused
-			// on every call.
+			// The method ID is resolved against the interface class on the first call made through
+			// any invoker and then reused by all of them.
 			if (id_handle_Lio_lorvovo_sdk_camera_FrameHandlerResult_ == IntPtr.Zero)
-				id_handle_Lio_lorvovo_sdk_camera_FrameHandlerResult_ = JNIEnv.GetMethodID (class_ref, "handle", "(Lio/lorvovo/sdk/camera/FrameHandlerResult;)Z");
+				id_handle_Lio_lorvovo_sdk_camera_FrameHandlerResult_ = JNIEnv.GetMethodID (java_class_ref, "handle", "(Lio/lorvovo/sdk/camera/FrameHandlerResult;)Z");
 			JValue* __args = stackalloc JValue [1];
 			// A null result is passed as a zero handle, which Java receives as null.
 			__args [0] = new JValue (result == null ? IntPtr.Zero : ((global::Java.Lang.Object) result).Handle);
